The slap tests only cover slaps that land. No case shows what happens when the matriarch, a unit or a green slap swings at empty air. A miss could wrongly heal the slapper or drain a villager, and nothing would catch it. Add a case that aims each slap at nothing in reach and checks that every biomass and villager health stays at its starting value.

Today `SlapHurtsAVillagerAndHealsTheSlapper` moves a villager into reach with `VillagerAt`. It then checks that the slapper gains a third of its attack and the villager loses the attack. `GreenSlapMovesThirtyBiomassFromAUnit` aims right at the unit and checks that thirty biomass moves. Every slap in these tests hits something. Every one of them hits, so a slap that heals or hurts on the swing alone instead of on contact would still pass them. The miss case is the missing half of the same behaviour.

To make a miss reliable I have to clear the reach of every villager, not just one. `VillagerAt` already parks `Villagers[1]` at -200 on x, but it then puts `Villagers[0]` where the test wants it. So I want a sibling helper in `LevelTest` that sends all villagers away and returns the array it moved. Returning that array matters. Calling `Villagers` again runs a fresh `FindObjectsOfType`, and the later health checks should look at exactly the objects that were moved. I spread the villagers along y (40 apart) so they do not overlap at one point. I keep `VillagerAt` as it is, because the tests that use it depend on its placement.

The new test fires the three slaps in turn, all aimed at the top centre of the screen, 960,1080. The first is a matriarch slap with `Mouse0` and the second a unit slap with `F`. The third is a green slap, played for two frames as the existing green test does it. The unit sits to the right of the player: the green test hits it by aiming at 1920,540, and the follow test shows it drifting left toward a top-centre mouse. So aiming straight up hits nothing. Biomass does not decay on its own, since the chase test sees exactly 40 after 60 frames and one slash of 10. That lets the checks be exact: player 50, unit 50, every villager still at 50 health. Those are the same starting values the other tests assume, for example `50 - player.AttackStat` for a villager that has been hit.

Take the matriarch slap with the villagers moved away. The landing case gives `50 + CalculateAttack(50) / 3`. Under the new case the player must stay at 50, and each villager's health must stay at 50 rather than dropping by `AttackStat`. For the green slap the landing case gives 80 and 20, and the miss must leave both at 50. One edge needs thought: the matriarch slap may hold a cooldown that also blocks the green slap right after it. Then the third check passes for a weaker reason, but it is still true. I order the swings with the green slap last so the first two stay meaningful whatever that cooldown does.

Nothing else in the file changes. `RuleTests` derives from `LevelTest` and keeps `VillagerAt` and `TextOf` exactly as they are. The new helper is only an extra protected member that it can use later.

@@ -35,6 +35,17 @@
 		Villagers[1].transform.position = new Vector3(-200, 0, 0);
 		Villagers[0].transform.position = new Vector3(x, y, 0);
 		return Villagers[0];
+	}
+
+	/// <summary>
+	/// Puts every villager far away, so no slap can reach one.
+	/// </summary>
+	protected static VillagerBehavior[] VillagersAway() {
+		VillagerBehavior[] villagers = Villagers;
+		for (int i = 0; i < villagers.Length; i++) {
+			villagers[i].transform.position = new Vector3(-200, 40 * i, 0);
+		}
+		return villagers;
 	}
 }
 
@@ -237,4 +248,22 @@
 		Host.Play("1");
 		Assert.Equal(3, Numbers().Length);
 	}
+
+	[Fact]
+	public void SlapsAtNothingMoveNoBiomass() {
+		PlayerController player = Player;
+		SlimeUnitBehavior unit = Unit;
+		VillagerBehavior[] villagers = VillagersAway();
+		Host.Play("Mouse0 960,1080");
+		Assert.Equal(50, player.biomass, 3);
+		Host.Play("F 960,1080");
+		Assert.Equal(50, unit.biomass, 3);
+		// Aimed straight up, the green slap finds no unit to drain.
+		Host.Play("2 Mouse1 960,1080");
+		Assert.Equal(50, player.biomass, 3);
+		Assert.Equal(50, unit.biomass, 3);
+		foreach (VillagerBehavior villager in villagers) {
+			Assert.Equal(50, villager.health, 3);
+		}
+	}
 }
